Opening either menu of the enclosures dialog works out the state of the Download command with its own full copy of the same rules. Within each copy, the same two captions and flags are spelled out for both menus in every case. The two copies have to agree, because each menu also sets the other's item, yet nothing keeps them in step if a rule changes. We want the download rules stated once and applied alike whichever menu opens. What users see must stay exactly as it is: same captions, same enabled states, same handling of missing or already downloaded media.

Each of the two popup handlers ends with the same decision about the Download command. Media that is null or already downloaded disables both mniDownload and mnicDownload and stops there. Otherwise the handler asks NewsSession.ThreadPoolFilesDownload for the progress of media.Id and picks one of three branches: -1, 1, or anything else. Every branch writes Enabled and Text on both items, so one short rule takes up most of each handler.

The only difference between the two copies is the order of the assignments: the main menu handler writes the main item first, and the context menu handler writes the context item first. The conditions, captions and flags match, and each handler already writes to both menus. So these are not two rules that happen to look alike. They are one rule about a pair of items, and it should be stated once for that pair.

The cost shows up with the next change. If someone adjusts what a finished download looks like in one handler and misses the other, the state of the pair depends on which menu was opened last. The click handler is shared and reads only the main item's text, so a divergence could do more than look odd: the command might do something other than what the clicked caption says. The copies agree today, so this is a maintenance hazard and not a present fault.

I want a private method, UpdateDownloadItems, that takes the media the handler has already read and sets both items. Passing the media in matters, because the handler holds SelectedMedia in a local and uses it for its other items. Reading the selection again inside the method would open a small gap where the Download state could be computed for something else. With a parameter, one popup works from one enclosure throughout.

One handler could simply call the other, but that would be wrong. Each also sets its own menu's other items, such as mnicShowDownloadedOnly in the context menu, and calling across would start touching items that the opening menu leaves alone. Another option is a method that takes a single menu item, called twice per popup. That would query the progress twice, and the value could move between the calls, leaving the two captions different. Reading it once and applying it to both items keeps the present guarantee.

The three branches also reduce to two independent questions. The item is disabled only when progress is exactly 1, so Enabled is progress != 1. The caption is Resources.Download when progress is -1 or 1, and Resources.CancelDownload for anything else. Written that way, each property is assigned once per item, and it becomes plain that the first two branches share a caption and differ only in the flag. I keep the exact comparisons against -1 and 1, since a tolerance would change the result for values close to either end.

Take a progress of 0.4. The present code fails both comparisons, falls into the last branch, and gives both items Enabled true with the cancel caption. Under the new expressions, 0.4 is neither -1 nor 1, so the caption is the cancel one, and 0.4 != 1 makes Enabled true. For 1, the present middle branch gives a disabled item with the download caption; the new code gives the same, because the caption condition holds and progress != 1 is false. For -1 both forms give an enabled Download.

The early exit deserves some care. When there is no media, or it is already downloaded, only Enabled is written and Text keeps whatever it held before. I leave that alone: the caption of a disabled item can therefore be left over from an earlier popup, exactly as now. The exit also has to stay ahead of the progress query, since media.Id cannot be read on null. What does change is that the main item is now always written first, even from the context menu. Both assignments finish before the handler returns, so I see no visible effect.

The summary on mnuMenu_Popup currently carries the progress rules along with those for Activate, Copy and Delete. The download part should move to the new method, so that the explanation sits beside the code it describes and the context menu handler relies on the same text. The popup summary then covers just the items that handler decides itself. The new summary should also say why both items are set together, because without that reason a later reader might be tempted to split them.

Nothing changes for callers. NewspaperForm creates the dialog and calls ShowDialog with itself as owner, and the dialog tests show it with a null owner; neither touches this logic directly. A useful test would open each menu in turn for no selection, downloaded media, and progress of -1, 0.4 and 1, and check that both items agree in Enabled and, past the early exit, in Text. Whether the pool can be given a fixed progress in the existing test setup still has to be checked.

@@ -162,10 +162,7 @@
 		}
 
 		/// <summary>
-		/// Activate and Copy need downloaded media and Delete needs unprotected media. Missing or
-		/// downloaded media disables Download; otherwise the pool's progress decides: -1 gives an
-		/// enabled Download, 1 a disabled Download, and any other value, such as 0.4, an enabled
-		/// Cancel.
+		/// Activate and Copy need downloaded media and Delete needs unprotected media.
 		/// </summary>
 		private void mnuMenu_Popup( object sender, System.EventArgs e )
 		{
@@ -180,6 +177,17 @@
 
 			mniShowDownloadedOnly.Checked = Options.MediaManagerShowDownloadedOnly;
 
+			UpdateDownloadItems( media );
+		}
+
+		/// <summary>
+		/// Sets the Download items of both menus alike, since their shared click handler reads only
+		/// the main item's text. Missing or downloaded media disables them; otherwise the pool's
+		/// progress decides: -1 gives an enabled Download, 1 a disabled Download, and any other
+		/// value, such as 0.4, an enabled Cancel.
+		/// </summary>
+		private void UpdateDownloadItems( FileSystemBaseEnclosure media )
+		{
 			if ( media == null || media.OnlineStatus == DownloadedState.Downloaded )
 			{
 				mniDownload.Enabled = false;
@@ -189,27 +197,12 @@
 
 			float progress = NewsSession.ThreadPoolFilesDownload.GetEnclosureProgress( media.Id );
 
-			if ( progress == -1 )
-			{
-				mniDownload.Enabled = true;
-				mniDownload.Text = Resources.Download;
-				mnicDownload.Enabled = true;
-				mnicDownload.Text = Resources.Download;
-			}
-			else if ( progress == 1 )
-			{
-				mniDownload.Enabled = false;
-				mniDownload.Text = Resources.Download;
-				mnicDownload.Enabled = false;
-				mnicDownload.Text = Resources.Download;
-			}
-			else
-			{
-				mniDownload.Enabled = true;
-				mniDownload.Text = Resources.CancelDownload;
-				mnicDownload.Enabled = true;
-				mnicDownload.Text = Resources.CancelDownload;
-			}
+			string text = ( progress == -1 || progress == 1 ) ? Resources.Download : Resources.CancelDownload;
+
+			mniDownload.Enabled = progress != 1;
+			mniDownload.Text = text;
+			mnicDownload.Enabled = progress != 1;
+			mnicDownload.Text = text;
 		}
 
 		/// <summary>
@@ -228,36 +221,7 @@
 
 			mnicShowDownloadedOnly.Checked = Options.MediaManagerShowDownloadedOnly;
 
-			if ( media == null || media.OnlineStatus == DownloadedState.Downloaded )
-			{
-				mnicDownload.Enabled = false;
-				mniDownload.Enabled = false;
-				return;
-			}
-
-			float progress = NewsSession.ThreadPoolFilesDownload.GetEnclosureProgress( media.Id );
-
-			if ( progress == -1 )
-			{
-				mnicDownload.Enabled = true;
-				mnicDownload.Text = Resources.Download;
-				mniDownload.Enabled = true;
-				mniDownload.Text = Resources.Download;
-			}
-			else if ( progress == 1 )
-			{
-				mnicDownload.Enabled = false;
-				mnicDownload.Text = Resources.Download;
-				mniDownload.Enabled = false;
-				mniDownload.Text = Resources.Download;
-			}
-			else
-			{
-				mnicDownload.Enabled = true;
-				mnicDownload.Text = Resources.CancelDownload;
-				mniDownload.Enabled = true;
-				mniDownload.Text = Resources.CancelDownload;
-			}
+			UpdateDownloadItems( media );
 		}
 
 		/// <summary>
